When a hat lands too wide and the collision flag goes up, the end-of-round sequence does not run once. It runs again on every frame for as long as the flag stays raised, and that is the rest of the session, even after time is frozen. Each frame spawns another pair of pens, restarts the hat walk and schedules another freeze. The freeze can also land before the walk has turned every stacked hat to the end sprite. The ending should play exactly once, and the game should only stop after the whole stack has been shown.

Today Update does two things each frame. It checks the static CloneCollision.isPeng flag, and if the flag is set it calls ChangeColor and sets camMove to true. Then, if camMove is true, it either moves the camera down by speed × deltaTime or, once the camera's y is no longer above 1, starts Wait, swaps the player sprite to spr2 and clears camMove. Nothing in this class ever lowers isPeng. It is a static flag owned by the collision component. Once a wide drop has collided, both branches fire on every later frame.

The effects follow directly from that. ChangeColor asks the pool for an "L_Pen" and an "R_Pen" each time it runs, so a new pair of pens appears on every frame from the collision onward. It also starts a new Wait2 every frame. Each of those coroutines walks HatCircle's children from index count - 1 downward. After the camera reaches y ≤ 1, each frame sets camMove back to true and then to false within the same Update, and starts one more Wait. The first of those Wait coroutines sets Time.timeScale to 0 half a second later. Update keeps running with a zero time scale, so the pens keep spawning after the game is "over". The new Wait2 coroutines never get past their first WaitForSeconds.

There is a second, quieter problem: the freeze is tied only to the camera. Wait2 steps through the stack with scaled-time half-second waits. Once Wait sets the time scale to 0, any walk still in progress stops where it is. Suppose a stack of 8 hats and a camera scroll that takes about 2 seconds. Under the present lines the freeze comes at about 2.5 seconds. Even the oldest walk, started on the first flagged frame, has only swapped six children by then (at 0, 0.5, 1, 1.5, 2 and 2.5 seconds), so the two oldest hats keep their original sprite on the game-over screen. With 3 hats the walk finishes in time, which is probably why this goes unnoticed with short stacks.

ChangeColor also writes count to the log at error level before it assigns count. On the first call it logs 0, and after that it logs the previous frame's child count, once per frame. It has no use once the sequence runs once, and it fills the console with error entries during every ending.

The fix I want is structural: the ending should be one sequence that starts once and runs to completion. I keep a private roundOver field. Update starts the sequence only when isPeng is set and roundOver is not. It sets roundOver before starting, so every later frame does nothing. The sequence itself becomes a coroutine, EndRound. It calls ChangeColor once, sets camMove, and moves the camera in a loop that yields a frame per step. It then swaps the player sprite, clears camMove and only then waits for the walk before handing over to the existing Wait.

I considered a smaller fix first: keep the Update body as it is and guard just the ChangeColor call with a flag. That would stop the pens and the repeated Wait2, but it would leave the camMove branch starting a Wait coroutine every frame after the scroll. It would also leave the freeze racing the walk. A second flag for the camera branch would patch the first of those, but the order of the steps would still be spread across an if-chain in Update. A coroutine states the order directly: mark, scroll, swap sprite, wait for the walk, freeze. It also keeps the camera stepping exactly as before. The loop checks y > 1, translates by Vector3.down × speed × Time.deltaTime and yields, so each frame moves the same distance as the old branch did. A coroutine started from Update runs up to its first yield immediately. That means the flagged frame still draws the lines, spawns the pens and takes the first camera step in the same frame, as it does today.

To let the freeze wait for the walk, I add a second private field, hatsShown. ChangeColor clears it just before it starts Wait2, and Wait2 sets it after its loop ends. EndRound polls it a frame at a time after the scroll. I prefer that to making EndRound yield on Wait2 directly. ChangeColor already owns starting the walk at the same moment it draws the lines, and the walk has to run alongside the scroll, not after it. Swapping Wait2 to real-time waits was another option. This code uses the older LineRenderer calls, though, and I would rather not depend on a newer wait type when a flag does the job.

camMove is public, and the stacking movement elsewhere checks that it is false before moving. Under the new lines it is true from the flagged frame until the camera reaches y ≤ 1, and false from then on. Under the old lines it flipped within each frame after the scroll, and whether another script saw true or false depended on execution order. The new behaviour matches the field's apparent intent. I document it on the field as "true only while the ending sequence is scrolling the camera down".

isGameOver, which the UI polls, is still raised by the unchanged Wait: half a second of scaled time, then the time scale goes to 0 and the flag goes up. The difference is when Wait starts. With the same 8-hat stack and 2-second scroll, Wait2 swaps its last child at 3.5 seconds and finishes its final half-second wait at 4.0 seconds. It then sets hatsShown, and the game freezes at about 4.5 seconds with all eight hats shown. If the stack is short and the scroll long, the walk is already done when the camera arrives, so the freeze comes 0.5 seconds after the scroll ends, as before.

Edge cases: the colliding clone is itself a child of HatCircle, so count is at least 1 and the walk always makes at least one swap before setting hatsShown. If the camera already starts at or below y = 1, the scroll loop is skipped and the sprite swap happens on the flagged frame, the same as the old else branch would do. Start clears roundOver and hatsShown alongside camMove and l_sx, so a freshly enabled component starts clean. DownButton, the scoring rules, Wait3 and the button handling are untouched. Layer counting and the score label behave exactly as now.

The header comment describes Update drawing the lines and then scrolling, then freezing. I rewrite it to say that only the first flagged frame starts the ending and that the freeze waits for both the scroll and the walk. I also extend the Wait2 summary to mention that it signals completion. The comments inside ChangeColor about guide-line and pen positions stay true, because those positions do not change.

A test should pin down the once-only behaviour. It should raise the flag and pump Update several times, then check that exactly one pen pair exists and that layer is unchanged. For example, with two accepted drops and one wide drop, layer is still 2. It should also check that isGameOver is not raised before the last HatCircle child carries sp, and that camMove reads false once the camera has reached y ≤ 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the stacking round: each button press drops a pooled copy of the resized hat onto HatCircle
  * and scores it if it is no more than 0.05 wider than the last accepted one. A wider drop gets a
- * CloneCollision component instead, and the button stays off. Update watches the static
- * CloneCollision.isPeng flag, draws guide lines and pens around the reported clone, then scrolls
- * the camera down. After that it freezes time and raises isGameOver, which WY_UI polls.
+ * CloneCollision component instead, and the button stays off. The first frame in which Update sees
+ * the static CloneCollision.isPeng flag starts the ending sequence, and only that frame does: it
+ * draws guide lines and pens around the reported clone once, walks the stacked hats to the end
+ * sprite and scrolls the camera down. Once both the scroll and the walk are finished it freezes
+ * time and raises isGameOver, which WY_UI polls.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,9 @@
     Vector3 right2;
     LineRenderer Line;
     LineRenderer Line2;
+    /// <summary>
+    /// True only while the ending sequence is scrolling the camera down.
+    /// </summary>
     [HideInInspector]
     public bool camMove;
     public GameObject Player;
@@ -43,11 +48,21 @@
     private SpriteRenderer spr;
     int count;
     private float speed = 3.5f;
+    /// <summary>
+    /// Set once the ending sequence has started, so a flag that stays raised does not start it again.
+    /// </summary>
+    bool roundOver;
+    /// <summary>
+    /// Set by Wait2 when every stacked hat has been swapped to sp.
+    /// </summary>
+    bool hatsShown;
     // Use this for initialization
     void Start()
     {
         isGameOver = false;
         camMove = false;
+        roundOver = false;
+        hatsShown = false;
         l_sx = 0;
         Line = GetComponent<LineRenderer>();
         Line2 = Lin.GetComponent<LineRenderer>();
@@ -56,27 +71,37 @@
     // Update is called once per frame
     void Update()
     {
-        if (CloneCollision.isPeng)
-        {
-
-            ChangeColor();
-            camMove = true;
-        }
-        if (camMove)
-        {
-            if (Camera.transform.position.y > 1)
-            {
-                Camera.transform.Translate(Vector3.down * speed * Time.deltaTime);
-            }
-            else
-            {
-                StartCoroutine(Wait());
-                Player.GetComponent<SpriteRenderer>().sprite = spr2;
-                camMove = false;
-
-            }
-        }
-
+        // CloneCollision.isPeng stays raised for the rest of the round, so only the first frame that
+        // sees it may start the ending; later frames must not draw pens or start coroutines again.
+        if (CloneCollision.isPeng && !roundOver)
+        {
+            roundOver = true;
+            StartCoroutine(EndRound());
+        }
+    }
+
+    /// <summary>
+    /// Plays the end of the round exactly once: marks the collision, scrolls the camera down to
+    /// y = 1 while camMove is true, swaps the player sprite, and freezes the game only after the
+    /// hat walk started by ChangeColor has reached the bottom of the stack.
+    /// </summary>
+    IEnumerator EndRound()
+    {
+        ChangeColor();
+        camMove = true;
+        while (Camera.transform.position.y > 1)
+        {
+            Camera.transform.Translate(Vector3.down * speed * Time.deltaTime);
+            yield return null;
+        }
+        Player.GetComponent<SpriteRenderer>().sprite = spr2;
+        camMove = false;
+        // Freezing time earlier would stall the WaitForSeconds steps of Wait2 part-way up the stack.
+        while (!hatsShown)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(Wait());
     }
 
     public void DownButton()
@@ -139,8 +164,8 @@
         go1.transform.position = left1 + new Vector3(-1.5f, 0, 0);
         GameObject go2 = Pool.Instance.MakeCoin("R_Pen");
         go2.transform.position = right1 + new Vector3(1.5f, 0, 0);
-        Debug.LogError(count);
         count = HatCircle.transform.childCount;
+        hatsShown = false;
         StartCoroutine(Wait2());
 
         Line.SetVertexCount(2);
@@ -158,7 +183,7 @@
     }
     /// <summary>
     /// Walks HatCircle's children from the newest to the oldest, swapping each one to sp every half
-    /// second.
+    /// second, then sets hatsShown so the ending sequence may freeze the game.
     /// </summary>
     IEnumerator Wait2()
     {
@@ -167,7 +192,7 @@
             HatCircle.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sprite = sp;
             yield return new WaitForSeconds(0.5f);
         }
-
+        hatsShown = true;
     }
 
     IEnumerator Wait3()
